On the item pricing page, an item or uniform selection with 0 percent or 0 amount depreciation leaves the field blank, with a hint claiming multiple values. It should read as zero, so users can tell a real zero from a mixed selection. Clearing a field to retype must still work.

Both OnPercentLoaded and OnAmountLoaded write to their control only when the data is a single value that differs from what the control already holds by more than 0.001. A blank control probably parses to 0, so a stored 0 gives a difference of 0, the condition is false, and nothing is written. The user is left with the hint, and the existing comment says the initial hint is what announces multiple values. Nothing in either method changes that hint when the data turns out to be a single value, so a plain zero looks like a mixed selection.

The obvious alternative is to force the text to "0" whenever the field is blank. I don't want that: the listener sends every change to the view model, which probably emits again, so a user clearing the field to type a new number would have a digit pushed back under the cursor. The tolerance check exists to leave typed text alone, and I want to keep it as it is. Making the hint follow the data on each emission avoids the conflict, because a hint only matters while the field is empty.

Take a Percentage of 0 with IsMultiValue false and a blank field. Today the text stays empty and the hint reads as multiple values; with the new assignment the text still stays empty but the hint is "0". With 12.5 against a blank field, the text becomes 12.5 in both cases and the hint sits behind it. With IsMultiValue true, the text is untouched and the hint is still RS.MULTIPLE_VALUES. The amount behaves the same way.

A mixed selection that becomes uniform after typing also gets the right hint on the next emission, so clearing it afterwards no longer suggests mixed values. A test should pin down zero, non-zero and mixed data for both fields, plus clearing a field without text reappearing. I still have to check that InitialHint refreshes the display when it is assigned again after the control is set up.

@@ -588,6 +588,14 @@
                 _depreciatePercent.Text = data.Percentage.ToString();
             }
 
+            // A single value of 0 matches an empty field, so the check above writes no text and the
+            // hint is what the user reads. It shows the value itself unless the values differ.
+            // Writing "0" as text instead would put a digit back whenever the user clears the
+            // field to retype it.
+            _depreciatePercent.InitialHint = data.IsMultiValue
+                ? RS.MULTIPLE_VALUES
+                : data.Percentage.ToString();
+
             _depreciatePercent.SetChangeListener(new XactEditTextChangeListener
             {
                 OnChangeAction = sender =>
@@ -619,6 +627,12 @@
             {
                 _depreciateAmount.CurrencyAmount = data.Amount;
             }
+
+            // Same hint rule as the percentage: an amount of 0 leaves an empty field empty, so the
+            // hint shows the amount unless the values differ.
+            _depreciateAmount.InitialHint = data.IsMultiValue
+                ? RS.MULTIPLE_VALUES
+                : data.Amount.ToString();
 
             _depreciateAmount.SetChangeListener(new XactEditTextChangeListener
             {
